The relative-date panel can only be reset to its defaults: Fiscal, Years and a count of -1. There is no way to show a relative date that already exists, such as one stored in an entry being edited. Setting the three properties one at a time does not work well. It raises a change event for every half-finished state. It can leave the unit list wrong for the first choice. A count set soon after a reset is overwritten about 100 ms later. The panel should accept a whole relative date, given as the two choice characters and a count, and apply it in one step. Characters it does not recognise should leave the panel unchanged.

Today the panel has one public entry point, Reset. It selects the first Selection1Items entry, which is Fiscal, moves the second choice to Year through SetSelection2, and sets the count range. It then starts a DispatcherTimer that assigns DefaultValue to NumberOf about 100 ms later on the captured dispatcher. The owning view model probably calls Reset right after subscribing to RelativeDateChanged. On each change it builds its text from the sign of NumberOf, NumberOf itself and the Char of both selected items. Nothing goes the other way: nothing takes such a relative date and shows it in the panel.

A caller could try to set Selection1SelectedItem, Selection2SelectedItem and NumberOf in turn, and three things go wrong. First, every setter calls OnRelativeDateChanged, so listeners rebuild their text from mixed states. Take a panel just reset to Fiscal, Year, -1 that should show Actual, Months, +3. Setting Actual swaps in the long list, and SetSelection2 keeps Year because the default branch finds Year there. Listeners see -1 Actual Year twice, then -1 Actual Months, then +3 Actual Months. Four events fire where one would do.

Second, SetSelection2Items only swaps lists while a second choice is selected. If the panel has never been reset, Selection2SelectedItem is null and Selection2Items is still the short copy made in the constructor. Setting Calendar then leaves the short list in place, and no Day entry can be found, so Calendar with Days cannot be shown at all.

Third, the timer Reset starts is fire-and-forget. A count assigned within roughly 100 ms of Reset is replaced by DefaultValue when the timer fires. The caller has no handle to stop that.

I want one public method that takes the first choice's character, the second choice's character and the signed count. Characters are what the panel already exposes through Char and what listeners already use to describe a relative date, so they are the natural key. The method first resolves both characters without changing anything. It finds the first choice in Selection1Items, picks the static unit list that choice should show (the short DataSelection2Points for Fiscal, the long DataSelection3Points otherwise), and finds the second character in that list. If either lookup fails it returns false and the panel stays as it was. That way a caller holding an unknown or stale value can fall back to Reset. A half-applied state is never possible.

Only after both lookups succeed does it change state. It cancels any pending Reset timer, sets a flag that makes OnRelativeDateChanged return early, and assigns the three parts. It clears the flag in a finally block and raises RelativeDateChanged exactly once. PropertyChanged still fires for each property, since bindings need it. Only the aggregate event is held back. The event also fires once when the values match what is already shown. Listeners only read properties back, so a redundant event is harmless, and the behaviour stays simple to describe.

For the list, I rely on the Selection1SelectedItem setter to do its usual work first. After that, if Selection2Items does not hold exactly the entries of the list the choice needs, I clear and refill it in place with AddRange. This mirrors how the private SetSelection2Items overload keeps the same collection instance for bindings. The comparison is by reference, which holds because both the constructor and SetSelection2Items fill the collection from the static arrays. The resolved second point comes from the same static array, so the instance assigned to Selection2SelectedItem is one the list contains. I could have called the private overload instead. It ends in SetSelection2, which forces Year for Fiscal and Calendar, and that selection would only be overwritten a line later.

I considered changing SetSelection2Items so it no longer bails out when the second choice is null. That would change how the first-choice setter behaves for every caller, including the path Reset takes. Loading fixes the list on its own path and leaves the existing setter logic untouched.

For the timer, Reset keeps its reference in a field. A small helper stops it and clears the field. Reset calls the helper before starting a new timer, so two quick Resets leave only one pending assignment. Before, both timers would have assigned the same DefaultValue and the second was a no-op, so nothing observable changes there. The tick handler still stops its own timer as before, and it also clears the field when that field still points to it. Loading calls the same helper, so a count shown right after Reset survives.

The count is passed through unchanged, including its sign, which callers already render with a leading plus for non-negative values. It is not checked against NumberOfMinimumValue or NumberOfMaximumValue, because the NumberOf setter does not clamp to them today. Loading keeps that rule rather than inventing a new one here. I also leave DefaultValue alone, so a later Reset still goes back to -1.

Two examples for the new method. Starting from a freshly constructed panel, with Selection1SelectedItem and Selection2SelectedItem null, passing 'C', 'D' and -2 selects Calendar. The setter's swap is skipped because nothing is selected in list two. The method then sees the short list, refills it with the six long entries, selects Days and sets NumberOf to -2, with one RelativeDateChanged. Today that combination is unreachable. Passing 'F' and 'D' returns false, because the Fiscal list has no Day entry. Nothing changes and no event fires.

The class comment needs a sentence about loading a relative date, and the comment above Reset's timer should say that the timer can now be cancelled. Tests should cover the following cases. Loading before any Reset, with a long-list unit, gives the long list and the right item. An unknown character on either side returns false, leaves every property as it was and raises no event. A successful load raises RelativeDateChanged exactly once. A load right after Reset keeps its count when the dispatcher runs past 100 ms. Fiscal with Quarter keeps Quarter rather than being forced to Year.

@@ -5,7 +5,8 @@
  * starts with days. Each change to the first choice, to a non-null second choice, or to the count
  * raises RelativeDateChanged. That event carries no data, so listeners read the properties back.
  * Reset chooses the first entries and sets the count range, then assigns the count on the
- * dispatcher shortly afterwards.
+ * dispatcher shortly afterwards. SetRelativeDate shows an existing relative date given as the two
+ * choice characters and a count, cancels any pending Reset assignment and raises one event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 
         private double _defaultValue;
 
+        /// <summary>
+        /// The timer started by the last Reset while its NumberOf assignment is still pending, so a
+        /// later Reset or SetRelativeDate can cancel it.
+        /// </summary>
+        private DispatcherTimer _resetTimer;
+
+        /// <summary>
+        /// Set while SetRelativeDate assigns its parts, so RelativeDateChanged is raised once at the
+        /// end rather than once per part.
+        /// </summary>
+        private bool _suppressRelativeDateChanged;
+
         #endregion //Private Members
 
         #region Public Constructors
@@ -231,15 +244,68 @@
 
             // The handler stops its own timer, so NumberOf is set to DefaultValue once, about 100
             // ms later on the captured dispatcher rather than during Reset. An unchanged value
-            // raises no event.
-            new DispatcherTimer(
+            // raises no event. A pending timer from an earlier Reset is cancelled first, and
+            // SetRelativeDate cancels this one too.
+            StopResetTimer();
+            _resetTimer = new DispatcherTimer(
                 TimeSpan.FromMilliseconds(100),
                 DispatcherPriority.Normal,
                 (s, e) =>
                 {
                     NumberOf = DefaultValue;
                     ((DispatcherTimer)s).Stop();
-                }, _dispatcher).Start();
+                    if (ReferenceEquals(_resetTimer, s))
+                        _resetTimer = null;
+                }, _dispatcher);
+            _resetTimer.Start();
+        }
+
+        /// <summary>
+        /// Shows an existing relative date: the first choice whose Char is selection1Char, the
+        /// second choice whose Char is selection2Char in the list that first choice shows, and the
+        /// count. Returns false and changes nothing when either character matches no entry. Any
+        /// pending assignment from Reset is cancelled so it cannot overwrite the count, and
+        /// RelativeDateChanged is raised once at the end instead of once per part. The count is
+        /// not clamped to the NumberOf range.
+        /// </summary>
+        public bool SetRelativeDate(char selection1Char, char selection2Char, double numberOf)
+        {
+            var selection1Point = Selection1Items.FirstOrDefault(p => p.Char == selection1Char);
+            if (selection1Point == null)
+                return false;
+
+            var selection2Points = selection1Point.DateSelectionItem == DateSelectionItemEnum.Fiscal
+                ? DataSelection2Points
+                : DataSelection3Points;
+            var selection2Point = selection2Points.FirstOrDefault(p => p.Char == selection2Char);
+            if (selection2Point == null)
+                return false;
+
+            StopResetTimer();
+
+            _suppressRelativeDateChanged = true;
+            try
+            {
+                Selection1SelectedItem = selection1Point;
+
+                // The setter does not swap lists while no second choice is selected, so make sure
+                // list two matches the first choice before selecting in it.
+                if (!Selection2Items.SequenceEqual(selection2Points))
+                {
+                    Selection2Items.Clear();
+                    Selection2Items.AddRange(selection2Points);
+                }
+
+                Selection2SelectedItem = selection2Point;
+                NumberOf = numberOf;
+            }
+            finally
+            {
+                _suppressRelativeDateChanged = false;
+            }
+
+            OnRelativeDateChanged();
+            return true;
         }
         #endregion //Public Methods
 
@@ -247,8 +313,20 @@
 
         private void OnRelativeDateChanged()
         {
+            if (_suppressRelativeDateChanged)
+                return;
+
             if (RelativeDateChanged != null)
                 RelativeDateChanged(this, EventArgs.Empty);
+        }
+
+        private void StopResetTimer()
+        {
+            if (_resetTimer == null)
+                return;
+
+            _resetTimer.Stop();
+            _resetTimer = null;
         }
 
         /// <summary>
